A lottery response brings a list of lottery ids, and the Ameba10 record holds such a list too, but nothing connects the two. Code that wants to keep the received ids has to copy them by hand, cope with either list being null, avoid duplicates, and work out separately which ids the player did not have before. We want a simple way to store a response's ids in a record and learn which of them are new, plus a way to ask whether a record holds a given id. The wire format and log output must stay as they are.

Ameba10 and Ameba10LotteryResponse each expose lotteryIds as a plain List<ulong> at tag 1, with a getter, a setter and nothing more. The player's data carries an Ameba10 in its ameba10 property, so the natural path for received ids runs from the response into that record. At present neither type helps with that step, and each caller has to write it out.

The step is easy to get wrong. Take a record holding 5 and 7 and a response carrying 7, 9 and 9. Assigning the response's list to the record leaves 7, 9, 9, which loses 5 and makes both objects share one list instance. Appending with AddRange gives 5, 7, 7, 9, 9. Neither tells the caller that 9 is the only id the player did not already have, which is probably what a result screen wants to highlight.

Null makes it worse. Neither property has an initializer, so a freshly created record has a null list, and a response that arrives without ids most likely leaves its list null as well. The log code already guards its loop with a null check, which suggests the state is expected. A direct Contains or Add on a new record's list throws a NullReferenceException.

I want the membership rule to live on Ameba10, because the record owns the list. HasLottery answers false for a null list and otherwise asks Contains. AddLottery uses it, creates the list only when there is really an id to put in, and returns whether it appended anything. The response then gets StoreLotteryIds, which walks its own ids, passes each to AddLottery and collects the ones that were accepted. With the example above, the record ends as 5, 7, 9 and the returned list holds just 9. The second 9 is refused because the first is already on the record by then.

Initializing both lists in the property declarations would remove the null case, but it would change what existing readers see when they test for null, and it would still leave duplicates and the question of new ids unsolved. Switching the record to a HashSet would settle duplicates by type, yet it would break anyone who uses the List<ulong> property and would give up a defined order. Contains on a list is a linear scan, so storing costs roughly the product of the two lengths. For lottery ids per player I expect that to be small, and a temporary set can come later if it ever matters.

The empty cases should stay quiet. A response with a null or empty list returns an empty list, never null, so the caller can loop over the result directly. The record is untouched in that case: a null list stays null, since AddLottery is never reached. A record with a null list and a response with only 5 ends up holding 5, and 5 is returned. A null record is different, because there is nowhere to store anything and silently dropping ids would be hard to notice. I throw ArgumentNullException there, which is why the System namespace comes in.

The response also has an error string. I do not let StoreLotteryIds inspect it, because these lines do not say whether success is marked by null, an empty string or something else, and guessing could discard valid ids. A short summary on the property says that the check belongs to the caller. Similarly, storing only ever adds: if the server means its list as a complete replacement that can shrink, this is the wrong operation, and that meaning still has to be confirmed with the server side. Assigning lotteryIds directly remains possible for that case.

Serialization is not affected. The contracts mark their members explicitly with ProtoMember, and I add only methods, so no tag appears, moves or changes type. The existing properties keep their names and accessors, so code that reads or assigns them compiles as before. The log line still formats lotteryIds in the same way, because the new method sits after ToLogString and leaves it alone. The opening comment describes what the response does, so it gains a mention of the storing.

Tests should pin the overlap example, checking both the record's order and the returned ids, and then repeat the same call to see that it returns nothing new. They should also cover a record with a null list, a response with a null list, and the exception for a null record. One more check is worth having: after storing into a record that had no list, adding an id to the record must leave the response's list unchanged, which shows that the two do not share an instance.

@@ -2,8 +2,10 @@
  * Protobuf contracts for a lottery exchange: a standalone Ameba10 type holding a list of lottery
  * ids, and a request/response pair in SG2. Both sides carry a token envelope at tags 240 and up,
  * and the response also carries its own id list at tag 1. The response builds its log line by
- * appending those ids to the shared LoggingUtils summary.
+ * appending those ids to the shared LoggingUtils summary. It can also store its ids in an Ameba10
+ * record and report which of them that record did not hold before.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -17,6 +19,32 @@
 {
 	[ProtoMember( 1, IsRequired = false )]
 	public List<ulong>	lotteryIds { get; set; }
+
+	/// <summary>
+	/// Whether the id is on the list. The list may still be null, and a record in that state
+	/// holds nothing.
+	/// </summary>
+	public bool HasLottery( ulong lotteryId )
+	{
+		return lotteryIds != null && lotteryIds.Contains( lotteryId );
+	}
+
+	/// <summary>
+	/// Appends the id unless it is already on the list, and tells whether it was appended.
+	/// </summary>
+	public bool AddLottery( ulong lotteryId )
+	{
+		if( HasLottery( lotteryId ) )
+		{
+			return false;
+		}
+		if( lotteryIds == null )
+		{
+			lotteryIds = new List<ulong>();
+		}
+		lotteryIds.Add( lotteryId );
+		return true;
+	}
 }
 
 namespace SG2
@@ -53,6 +81,9 @@
 	[ProtoContract]
 	public sealed class Ameba10LotteryResponse : ITokenizedResponse
 	{
+		/// <summary>
+		/// The ids this response brings, possibly null. StoreLotteryIds puts them in a record.
+		/// </summary>
 		[ProtoMember( 1, IsRequired = false )]
 		public List<ulong>	lotteryIds	{ get; set; }
 		[ProtoMember( 240, IsRequired = false )]
@@ -61,6 +92,9 @@
 		public string			ctoken { get; set; }
 		[ProtoMember( 242, IsRequired = false )]
 		public string			stoken { get; set; }
+		/// <summary>
+		/// StoreLotteryIds does not look at this; the caller checks it before storing.
+		/// </summary>
 		[ProtoMember( 243, IsRequired = false )]
 		public string			error { get; set; }
 		[ProtoMember( 244, IsRequired = false )]
@@ -83,5 +117,29 @@
 			}
 			return $"{LoggingUtils.ResponseToString( this )},lotteryIds=<{m}>";
 		}
+
+		/// <summary>
+		/// Stores the ids of this response in the record and returns those it did not hold before,
+		/// in response order. Ids already on the record stay where they are; none are removed.
+		/// </summary>
+		public List<ulong> StoreLotteryIds( Ameba10 record )
+		{
+			if( record == null )
+			{
+				throw new ArgumentNullException( nameof( record ) );
+			}
+			var added = new List<ulong>();
+			if( lotteryIds != null )
+			{
+				foreach( var iTh in lotteryIds )
+				{
+					if( record.AddLottery( iTh ) )
+					{
+						added.Add( iTh );
+					}
+				}
+			}
+			return added;
+		}
 	}
 }
